Taking a photo or video from the game currently goes straight to the native camera without making sure the app holds the Android camera permission. On devices where the permission has not been granted yet, the camera request can fail or do nothing. The user never sees a permission prompt, and callers have no chance to recover.

Before the camera opens, the manager should ask for the camera permission when it is missing. The original request should run once the user has answered. Picking existing photos or videos should behave exactly as it does now. Projects that handle permissions themselves should be able to switch this off in the inspector.

Today every Dispatch method does the same thing. It wraps the two delegates in a NativeMediaCallback together with EnqueueResult and hands the pair to MakeCall. MakeCall forwards to MakeAndroidCall, which calls the named function on the Java bridge with the current activity as its first argument. Nothing runs before that call. DispatchPhotoCamera and DispatchVideoCamera send "takePhoto" and "takeVideo" regardless of whether the app may use the camera at all.

On current Android versions the camera is a runtime permission. An app that declares it in its manifest but has not had it granted will probably get a security failure when it launches a capture intent. If the plugin opens the camera itself, that fails too. Either way the player gets no prompt, and the caller gets whatever the plugin makes of the failure. The pickers do not need this permission, because they only read media the user selects.

I want the check inside the manager, not in every caller. Calmezo's API and the example scene both call DispatchPhotoCamera directly on the singleton, and they should keep doing exactly that. So the public signatures stay as they are. The two camera methods route through a new private step that decides whether the call can go out now or has to wait for a permission answer. The picker methods keep calling MakeCall unchanged.

UnityEngine.Android.Permission provides HasUserAuthorizedPermission and RequestUserPermission for Permission.Camera. That namespace only makes sense on Android, so the using directive goes under UNITY_ANDROID. The two calls sit behind small static helpers, split with the same #if/#else shape the file already uses for MakeAndroidCall. On other platforms HasCameraPermission returns true and RequestCameraPermission does nothing. A camera dispatch in the editor therefore falls straight through to MakeCall and still logs "Cannot call takePhoto on this platform.", as it does now.

The awkward part is that RequestUserPermission returns immediately and gives no result callback. The answer has to be observed instead. My plan is to keep the waiting requests in a queue of actions, each closing over its function name and its NativeMediaCallback. The queue is then checked every frame from Update, after the existing result loop has drained. The pending calls are released in one of three cases. The permission has been granted. The dialog has been shown and the app has focus again. Or no dialog appeared within a short grace period.

The third case matters because Android shows no dialog at all once the user has chosen "don't ask again". Without it the queued calls would wait forever.

To tell whether a dialog appeared, OnApplicationFocus(false) sets a flag while calls are pending, because the system dialog takes focus from the player. When focus comes back and Application.isFocused is true, the user has answered. If focus never left within permissionDialogTimeout, which defaults to 0.5 seconds of realtime since the request, I assume no dialog is coming and release the calls. I use realtimeSinceStartup rather than Time.time so a project that changes timeScale does not stretch or freeze the wait.

When the permission ends up denied, I still forward the queued calls instead of dropping them. I do not know the shape of NativeMediaDelegate from here, so I cannot build an error result myself. The Java side is probably already the place that reports camera failures through the error callback. Forwarding keeps that single path. Dropping the call silently would be worse than today, because the caller would never hear back at all.

I considered simply polling HasUserAuthorizedPermission until it turns true. That never ends on a denial. I also considered blocking a second dispatch while one is waiting, but that would drop a caller's delegates. With a queue, a second camera request made during the dialog is appended and flushed together with the first. Only the first request actually triggers RequestUserPermission, because alreadyRequesting is checked before enqueueing. The dialog flag and the request time are reset only at that moment.

The option is a serialized field, requestCameraPermission, next to dontDestroyOnLoad, and it defaults to true. A project that asks for permissions on its own start screen can turn it off. The camera methods then reach MakeCall in the same frame, exactly as today. The timeout is serialized too, so it can be tuned per project without touching code. The pending queue is only touched on the main thread, from Dispatch, Update and OnApplicationFocus. Unlike resultQueue, which native callbacks fill from another thread, it needs no lock.

Here is a concrete case on Android with the option on and the permission not yet granted. Under the present lines, DispatchPhotoCamera(PhotoReceived, ErrorOccured) calls takePhoto on the bridge immediately. Under the new lines, nothing reaches the bridge in that frame. The dialog appears, focus drops and the flag is set. The user taps allow, focus returns, and the next Update sees HasCameraPermission true and calls takePhoto with the same callback object. If the permission was already granted, the new code takes the early branch and the call goes out in the same frame, as before. DispatchPhotoPicker is identical in both versions.

A test should pin down four things. With the permission granted or the option off, camera calls are forwarded synchronously. Picker calls never trigger a request. Two camera dispatches during one pending request both reach MakeCall, in order, after a single request. With no focus change, the queue flushes once the timeout has passed, not earlier. In the editor, the non-Android helpers should leave behaviour exactly as it is now.

@@ -3,6 +3,9 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
+#if UNITY_ANDROID
+using UnityEngine.Android;
+#endif
 
 namespace SimplyCamera
 {
@@ -27,6 +30,16 @@
 		[SerializeField]
 		bool dontDestroyOnLoad = true;
 
+		[SerializeField]
+		bool requestCameraPermission = true;
+
+		[SerializeField]
+		float permissionDialogTimeout = 0.5f;
+
+		Queue<Action> pendingCameraCalls = new Queue<Action>();
+		bool permissionDialogShown;
+		float permissionRequestTime;
+
 		void Start()
 		{
 			if (_instance != null)
@@ -50,6 +63,11 @@
 			{
 				resultQueue.Dequeue()();
 			}
+
+			if (pendingCameraCalls.Count > 0)
+			{
+				ResolvePendingCameraCalls();
+			}
 		}
 #endregion
 
@@ -57,7 +75,7 @@
 		public void DispatchPhotoCamera(NativeMediaDelegate successCallback, NativeMediaDelegate errorCallback)
 		{
 			// Android
-			MakeCall(
+			MakeCameraCall(
 				"takePhoto", 
 				new NativeMediaCallback(successCallback, errorCallback, EnqueueResult)
 			);
@@ -75,7 +93,7 @@
 		public void DispatchVideoCamera(NativeMediaDelegate successCallback, NativeMediaDelegate errorCallback)
 		{
 			// Android
-			MakeCall(
+			MakeCameraCall(
 				"takeVideo", 
 				new NativeMediaCallback(successCallback, errorCallback, EnqueueResult)
 			);
@@ -94,6 +112,74 @@
 		{
 			lock (resultQueue) resultQueue.Enqueue(resultCallback);
 		}
+		#endregion
+
+		#region Camera Permission
+		void MakeCameraCall(string function, NativeMediaCallback callback)
+		{
+			if (!requestCameraPermission || HasCameraPermission())
+			{
+				MakeCall(function, callback);
+				return;
+			}
+
+			bool alreadyRequesting = pendingCameraCalls.Count > 0;
+			pendingCameraCalls.Enqueue(() => MakeCall(function, callback));
+
+			if (!alreadyRequesting)
+			{
+				permissionDialogShown = false;
+				permissionRequestTime = Time.realtimeSinceStartup;
+				RequestCameraPermission();
+			}
+		}
+
+		void ResolvePendingCameraCalls()
+		{
+			bool granted = HasCameraPermission();
+			bool dialogAnswered = permissionDialogShown && Application.isFocused;
+			bool noDialog = !permissionDialogShown && Time.realtimeSinceStartup - permissionRequestTime > permissionDialogTimeout;
+
+			if (!granted && !dialogAnswered && !noDialog)
+			{
+				return;
+			}
+
+			// Forward even when denied so no request is left hanging; the plugin decides how to fail.
+			while (pendingCameraCalls.Count > 0)
+			{
+				pendingCameraCalls.Dequeue()();
+			}
+		}
+
+		void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus && pendingCameraCalls.Count > 0)
+			{
+				permissionDialogShown = true;
+			}
+		}
+
+#if UNITY_ANDROID
+		static bool HasCameraPermission()
+		{
+			return Permission.HasUserAuthorizedPermission(Permission.Camera);
+		}
+
+		static void RequestCameraPermission()
+		{
+			Permission.RequestUserPermission(Permission.Camera);
+		}
+#else
+		static bool HasCameraPermission()
+		{
+			return true;
+		}
+
+		static void RequestCameraPermission()
+		{
+		}
+#endif
 		#endregion
 
 		#region Call Forwarding
